Selection-change handlers get the highlighted geometries and, at most, the product label of the last picked item. Two common questions are awkward to answer. Which products are selected? Is a given product among them? Each subscriber has to walk the hoverable entities, pull out labels and remove duplicates itself. The picked geometry is also dropped when it is not hoverable, so a handler cannot tell what was actually clicked. The event arguments should offer the distinct labels of all highlighted products, a simple membership check by label, and the last selected geometry exactly as it was passed in.

The constructor of ProjectionChangedArgs receives two things: the current selection as a sequence of GeometryModel3D, and the geometry that was selected last. From the last geometry it keeps only one value. If that geometry is a HoverableGeometryModel3D, its RelatedProductEntityLabel goes into CurrentSelectedEntity. In every other case, including a non-null geometry of another type, the object is thrown away. From the sequence it builds Entities, a deferred OfType filter, and it keeps the sequence itself as Geometries.

So a handler that wants the selected products as labels has to repeat the same steps in every subscriber. It enumerates Entities, reads RelatedProductEntityLabel from each entity, and removes duplicates, because several geometry pieces can belong to one product. A handler that wants to react to the exact object that was clicked has nothing to go on when that object is not hoverable. CurrentSelectedEntity is then null, and Geometries does not say which of its items was the last one. The constructor already has both pieces of information. It just does not pass them on.

I plan three additions, all fixed at construction like the other readonly fields. The first is LastSelectedGeometry, which stores the passed geometry as is, null included. The second is SelectedEntityLabels, the distinct product labels of the highlighted entities. The third is IsEntitySelected(int), a membership check built on those labels. CurrentSelectedEntity, Entities and Geometries keep their current meaning and values, so existing subscribers see no difference.

One alternative is to build the label set eagerly into a HashSet or list in the constructor. I prefer to derive SelectedEntityLabels from Entities with Select, Where, Select and Distinct, so that it stays deferred. The comments in the constructor say outright that Entities follows later changes to the passed collection. If the labels were a snapshot while Entities was live, the two views of the same selection could disagree. Staying deferred keeps them consistent. It also keeps the cost at zero for handlers that never look at labels. The price is that each call to IsEntitySelected enumerates again. Selections are small and the check is occasional, so that seems acceptable.

I do not know for sure whether RelatedProductEntityLabel is an int or an int?. The existing assignment to the int? field CurrentSelectedEntity compiles either way. To work with both, I cast each label to int?, drop the ones without a value, and take .Value. If the property is a plain int, the filter never removes anything. If it is nullable, entities without a related product simply do not appear among the labels, which matches how CurrentSelectedEntity stays null for them. Distinct on the ints keeps the first-seen order of LINQ to Objects, and I state that order in the doc comment.

Edge cases. A null currentSelectedGeometry still throws at the OfType call, as it does today. SelectedEntityLabels is built from Entities after that line, so nothing new can fail earlier. A null lastSelectedGeometry gives a null LastSelectedGeometry and a null CurrentSelectedEntity, as before. A last geometry that is not in the current selection is still stored as passed. I do not try to reconcile the two, because the constructor never has.

Here is an example. The sequence holds a hoverable geometry with label 12, a second hoverable piece with label 12, a plain GeometryModel3D G, and a hoverable with label 40, and G is passed as the last geometry. Today CurrentSelectedEntity is null, Entities yields the three hoverables, and G can only be found in Geometries without being marked as the last one. With the new fields, LastSelectedGeometry is G, SelectedEntityLabels yields 12 then 40, IsEntitySelected(40) is true and IsEntitySelected(7) is false. Now suppose the caller adds a hoverable with label 7 to the same list after the event is raised. Because the labels are deferred, IsEntitySelected(7) then returns true, just as Entities would now include that geometry.

No other part of the file needs to change. The field names are new, so nothing that depends on the existing members is affected. The constructor signature stays the same, so every call site keeps compiling and producing the same values for the old fields. The new doc comments need to say where the values come from and that the labels are evaluated on enumeration. A short inline comment next to the new assignment should tie it to the existing note on deferral.

Tests should check four things. First, duplicate labels from several pieces of one product appear once. Second, non-hoverable geometries add no labels. Third, LastSelectedGeometry is the exact instance passed, hoverable or not, and null when null is passed. Fourth, IsEntitySelected reflects items added to the source collection after construction, which pins down the deferred behaviour I chose so that it matches Entities.

@@ -23,9 +23,20 @@
         public readonly int?  CurrentSelectedEntity;
 
         /// <summary>
+        ///     The geometry passed as last selected, kept as is whether or not it is hoverable; null if none was given
+        /// </summary>
+        public readonly GeometryModel3D LastSelectedGeometry;
+
+        /// <summary>
         /// Gets the current selected geometries.
         /// </summary>
         public readonly IEnumerable<GeometryModel3D> Geometries;
+
+        /// <summary>
+        ///     Distinct product labels of the currently highlighted entities, in first-seen order.
+        ///     Evaluated on enumeration, like <see cref="Entities"/>.
+        /// </summary>
+        public readonly IEnumerable<int> SelectedEntityLabels;
 
         /// <summary>
         /// Indicates if the selection was due to a user action less caused by some internal process
@@ -54,6 +65,8 @@
         public ProjectionChangedArgs(IEnumerable<GeometryModel3D> currentSelectedGeometry, GeometryModel3D lastSelectedGeometry, bool isUserAction = false, 
             EventsSource source = EventsSource.Undefined, object custom = null)
         {
+            // The last geometry is kept whatever its type, so non-hoverable picks are not lost.
+            LastSelectedGeometry = lastSelectedGeometry;
             // With a null last geometry, CurrentSelectedEntity stays null.
             if (lastSelectedGeometry != null)
             {
@@ -66,11 +79,28 @@
             // OfType is deferred, so Entities is filtered when enumerated and follows later
             // changes to the passed collection. A null collection throws here.
             Entities = currentSelectedGeometry.OfType<HoverableGeometryModel3D>();
+            // Labels are derived from Entities and stay deferred with it; duplicates from several
+            // pieces of one product are dropped.
+            SelectedEntityLabels = Entities
+                .Select(e => (int?)e.RelatedProductEntityLabel)
+                .Where(l => l.HasValue)
+                .Select(l => l.Value)
+                .Distinct();
             // The same sequence is kept as is, including geometries that are not hoverable.
             Geometries = currentSelectedGeometry;
             IsUserAction = isUserAction;
             Source = source;
             Custom = custom;
         }
+
+        /// <summary>
+        ///     Checks whether a product with the given label is among the currently highlighted entities
+        /// </summary>
+        /// <param name="entityLabel">The product entity label to look for</param>
+        /// <returns><c>true</c> if any highlighted entity relates to the label</returns>
+        public bool IsEntitySelected(int entityLabel)
+        {
+            return SelectedEntityLabels.Contains(entityLabel);
+        }
     }
 }
